Turning a displayed hierarchical key back into its plain key currently deletes every occurrence of the separator, including those that belong to the key itself. Keys of flat structures, and of structures shown without separators, lose characters the same way, and an empty separator makes the conversion throw. Extraction should take out only what display formatting put in, so that a key which fits its structure's level lengths survives the round trip. Text that does not match the level layout, or that arrives without a structure, should still be read as it is today.

The extraction handler is one statement: it takes the displayed text and replaces every occurrence of Separator with nothing. It never looks at the structure the key belongs to. That is only correct as long as no plain key contains the separator, and the default separator is a dot, which is a perfectly ordinary character in a key.

The formatting handler is more careful. It casts e.Struktur, and its own comment says that non-hierarchical or other structures leave e.FormattedKey as it was. So the two directions disagree. A flat key "12.5" is displayed as "12.5", because formatting does nothing to it, and extraction then returns "125". The caller gets a different key from the one it started with, and nothing signals it.

Hierarchical keys have the same problem in a narrower form. Take a structure with key length 6 whose only dependent level has length 4. The plain key "12.456" is split into the last two characters and the four before them, assuming the default right-hand cut, and is shown as "12.4.56". Of the two dots, one belongs to the key and one was put there for display. The present replacement removes both and yields "12456", five characters where the structure expects six.

Position is what tells the two dots apart. Each level above the last contributes a part whose width is the difference between its own key length and that of the next level, and the lowest level ends up leftmost. Reading from the right, I therefore know where each separator has to stand. For "12.4.56" the top level is two wide, so the separator must be at index 4, which it is. What remains is "12.4", exactly the four characters of the last level, and the result is "12.456". For a key without dots, "123456" is shown as "1234.56", and both the present and the new reading return "123456".

One alternative is to escape separators inside the key when formatting. That would change what users see for existing keys and would need an escape character that is itself safe. Another is to ask for a separator that never occurs in keys, but Separator is one static setting shared by all structures, so a single structure with dotted keys would dictate it for everyone. Walking the level chain leaves the displayed text alone and uses only information that formatting already relies on.

Both directions then have to agree on what the next level is and how wide a part is. Today those two rules sit inline in Zerlegen: the first dependent structure that passes KeineStandorte, and the subtraction of the two lengths. If I copied them into the extraction side, they could drift apart and the round trip would break again. I move each into a small private helper, NaechsteEbene and TeilLaenge, and let Zerlegen call them with the same expressions as before, so formatting gives the same results.

The walk itself goes into Zusammensetzen, as the counterpart of Zerlegen. I make it a loop rather than a recursion because it has to be able to give up halfway and still return something based on the complete original text. It collects parts at the front of a StringBuilder and shortens the rest as it goes. The comparison at the expected position is ordinal, which matches how string.Replace searches for a string.

Giving up matters because the text need not come from the formatter. Someone can probably type a key into a property field, with no separators or with separators in odd places. For lengths 6 and 4, the input "123456" has a "4" where the separator should be, so the walk stops and the old replacement applies, returning "123456". The input "12.34.56" passes the first check, but leaves "12.34", five characters for a level of four. I require the exact length there, so this also falls back and gives "123456" as it does now.

That strictness has a price I accept. A key longer than its structure's length that also contains the separator still loses it, as it does today. The opposite ambiguity exists too: a hand-typed "1.34.56" has exactly the displayed layout, so it now reads as "1.3456" instead of "13456". The two meanings cannot be told apart from the text alone, and the displayed form is the one that must round-trip.

A level with the same key length as its dependent level has a part width of zero. Formatting has a special case for an empty cut, where the whole key becomes the part, so there is no fixed-width position to check. I treat any width of zero or less as a layout that cannot be matched and keep the present replacement. The padding with '*' for short keys also stays in the extracted key, since extraction has never removed it and a '*' could be meaningful to whoever consumes the key.

The remaining decisions belong in the handler. If e.Struktur is null, there is no layout to consult, so every separator goes as before. If the structure is of another type, is not hierarchical, or has DisplayHierarchFormattedKeys switched off, formatting inserted no separators and the text passes through untouched. The visible consequence is that separators typed by hand for such a structure are now kept. A null text on that path is also passed on rather than throwing.

An empty Separator deserves its own branch. It is a reasonable way to ask for parts joined without anything between them, yet string.Replace throws an ArgumentException when the search string is empty, and an ArgumentNullException for null. With nothing inserted there is nothing to take out, so both cases now return the displayed text as the key. I note the empty value in the property's comment. The plugin attaches and detaches the handlers through Register and Unregister, and neither signature is affected.

Tests should pin the round trip for lengths 6 and 4 with "123456" and "12.456", and for a three-level chain with a separator longer than one character. They should also cover a flat structure with "12.5", a hierarchical one displayed without separators, a missing structure with "A.B.C" giving "ABC", an empty separator, and the fallback inputs "123456" and "12.34.56". A last check with both CutSide values should confirm that the displayed text itself does not change. How the cutting helpers treat keys longer than expected still has to be checked there.

@@ -3,7 +3,8 @@
  * Separator, and turns a displayed key back into a plain key. It works by attaching handlers to
  * the static events of AggregateKeyTypeConverter. Register attaches them and Unregister detaches
  * them. Formatting walks down the chain of dependent structures and cuts one part per level.
- * Separator and CutSide are shared static settings used by every conversion.
+ * Extraction walks the same chain and takes out only the separators that formatting put between
+ * the parts. Separator and CutSide are static settings shared by all structures.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Read by both formatting and extraction, so it must keep the same value for a displayed
-        /// key to turn back into its plain key.
+        /// key to turn back into its plain key. An empty value joins the parts without anything
+        /// between them.
         /// </summary>
         public static string Separator
         {
@@ -71,9 +73,7 @@
             if (ast?.DependentStructures == null)
                 return;
 
-            // The first dependent structure passing KeineStandorte is the next level. If it is not
-            // an EMAggregationStructureComponent, the current structure counts as the last level.
-            var emakSub = ast.DependentStructures.Cast<BriveVik.Maps.Aggregation.Physical.AggregationStructure>().KeineStandorte().FirstOrDefault() as EMAggregationStructureComponent;
+            var emakSub = NaechsteEbene(ast);
             if (emakSub == null)
             {
                 // Last level: the remaining key goes in front and is zero-padded to this
@@ -88,9 +88,7 @@
             if (s.Length < ast.InformationalHierarchicalKeyLen)
                 s = Lengthen(s, ast.InformationalHierarchicalKeyLen, CutSide, '*').ToString();
 
-            // Characters belonging to this level only: the difference between this level's key
-            // length and the sub level's. For lengths 6 and 4, len is 2.
-            int len = ast.InformationalHierarchicalKeyLen - emakSub.InformationalHierarchicalKeyLen;
+            int len = TeilLaenge(ast, emakSub);
             // hier wird s so geschnitten, dass ll alle Zeichen außerhalb der Länge von emakSub aufnimmt
             string ll = CutRemainder(s, len, CutSide).ToString();
             // If nothing is cut off, the whole key is used as this level's part.
@@ -105,6 +103,57 @@
             Zerlegen(emakSub, s, sb, bUseSeparator);
         }
 
+        /// <summary>
+        /// The first dependent structure passing KeineStandorte is the next level. If it is not
+        /// an EMAggregationStructureComponent, the result is null and the given structure counts
+        /// as the last level.
+        /// </summary>
+        private static EMAggregationStructureComponent NaechsteEbene(EMAggregationStructureComponent ast)
+        {
+            return ast.DependentStructures.Cast<BriveVik.Maps.Aggregation.Physical.AggregationStructure>().KeineStandorte().FirstOrDefault() as EMAggregationStructureComponent;
+        }
+
+        /// <summary>
+        /// Number of characters belonging to this level only: the difference between this level's
+        /// key length and the sub level's. For lengths 6 and 4 the result is 2.
+        /// </summary>
+        private static int TeilLaenge(EMAggregationStructureComponent ast, EMAggregationStructureComponent emakSub)
+        {
+            return ast.InformationalHierarchicalKeyLen - emakSub.InformationalHierarchicalKeyLen;
+        }
+
+        /// <summary>
+        /// Counterpart of Zerlegen for keys displayed with separators. Only separators standing
+        /// between two level parts are taken out; those inside a part belong to the key. Text that
+        /// does not have the displayed layout loses every occurrence of the separator.
+        /// </summary>
+        private static string Zusammensetzen(EMAggregationStructureComponent ast, string s, string separator)
+        {
+            var sb = new System.Text.StringBuilder();
+            string rest = s;
+            while (ast.DependentStructures != null)
+            {
+                var emakSub = NaechsteEbene(ast);
+                if (emakSub == null)
+                {
+                    // Last level: its part is leftmost and must fill the structure's length.
+                    if (rest.Length != ast.InformationalHierarchicalKeyLen)
+                        break;
+                    return sb.Insert(0, rest).ToString();
+                }
+                // The part of the current level is rightmost. Example: lengths 6 and 4 and
+                // "12.4.56" give pos 4, the part "56" and the rest "12.4".
+                int len = TeilLaenge(ast, emakSub);
+                int pos = rest.Length - len - separator.Length;
+                if (len <= 0 || pos < 0 || string.CompareOrdinal(rest, pos, separator, 0, separator.Length) != 0)
+                    break;
+                sb.Insert(0, rest.Substring(pos + separator.Length));
+                rest = rest.Substring(0, pos);
+                ast = emakSub;
+            }
+            return s.Replace(separator, string.Empty);
+        }
+
         private static void AggregateKeyTypeConverter_FormattingKey(object sender, AggregateKeyTypeConverter.FormatEventArgs e)
         {
             EMAggregationStructureComponent ast = e.Struktur as EMAggregationStructureComponent;
@@ -118,8 +167,27 @@
 
         private static void AggregateKeyTypeConverter_ExtractingKey(object sender, AggregateKeyTypeConverter.FormatEventArgs e)
         {
-            // Deletes every occurrence of Separator; with the default ".", "A.B.C" becomes "ABC".
-            e.Key = e.FormattedKey.Replace(Separator, string.Empty);
+            string separator = Separator;
+            EMAggregationStructureComponent ast = e.Struktur as EMAggregationStructureComponent;
+            if (string.IsNullOrEmpty(separator))
+            {
+                e.Key = e.FormattedKey;
+            }
+            else if (e.Struktur == null)
+            {
+                // The layout is unknown, so every occurrence of the separator is deleted; with the
+                // default ".", "A.B.C" becomes "ABC".
+                e.Key = e.FormattedKey.Replace(separator, string.Empty);
+            }
+            else if (ast == null || !ast.IsKeyHierarchisch || !ast.DisplayHierarchFormattedKeys)
+            {
+                // Formatting puts no separators into these keys, so any found belong to the key.
+                e.Key = e.FormattedKey;
+            }
+            else
+            {
+                e.Key = Zusammensetzen(ast, e.FormattedKey, separator);
+            }
         }
 
         public static void Unregister()
